An if statement's script comes out with every body line flush against the left margin, so an if nested inside another if is hard to read because nothing shows which closing brace belongs where. Callers should be able to ask an if token for its script with the body indented by text they choose, one step deeper per nested if. The script produced today must stay exactly as it is for everyone who doesn't ask.

ToScript writes the opening line with the condition, then each body statement's own script followed by a newline, then the closing brace. Nothing tracks depth. A nested if is just another child token whose text is pasted in as it stands, so its header, body and closing brace all start in column zero, the same as the outer ones. That is harmless to whatever parses the script, but poor for a person reading it.

I want this as a separate public method taking the indent text, with ToScript calling it with an empty string. Changing ToScript itself to indent would be shorter, but its text probably feeds saved or compared scripts elsewhere, and a whitespace change there would be a surprise. I also avoid an overload named ToScript, because the base class is outside this change and a distinct name cannot collide with its virtual method. With a null or empty indent, each child still goes through its own ToScript call and is appended untouched, so the existing result is preserved by construction.

Take a condition x > 1 whose body holds an inner if with condition y > 2 and the single statement a();\n. Today the result is "if (x > 1) {\nif (y > 2) {\na();\n\n}\n\n}\n". ToScript still gives exactly that. With an indent of four spaces, the inner token first renders itself as "if (y > 2) {\n    a();\n\n}\n", and the outer one then shifts each of those lines, giving "if (x > 1) {\n    if (y > 2) {\n        a();\n\n    }\n\n}\n". Depth comes from the recursion, so no level counter is needed.

Shifting works on lines of text, which has two consequences. Blank lines are left alone, otherwise the empty line after each statement would become trailing whitespace. A string literal that spans lines would have the indent inserted into its content, so the indented form is meant for reading and not for executing; the method's documentation should say so. Other compound tokens that contain an if are asked for their ordinary script and moved as one block, so an if buried inside them gains no extra step of its own. Teaching them the same trick belongs in those classes. A child with no AbstractToken contributes an empty string, which leaves just its newline, as now.

The comment giving a sample rendering has to mention the empty indent, since it would otherwise be wrong for the new case. Tests should pin the unindented nested string above character for character, the same tree with four spaces, a null indent matching ToScript, and the absence of whitespace on blank lines. The places that construct an IfToken, in the factory and the parser, need no change because the constructors and CreateDefault are not involved.

@@ -104,26 +104,60 @@
         /// <returns></returns>
         public override string ToScript()
         {
+            return this.ToIndentedScript(string.Empty);
+        }
+
+        /// <summary>
+        /// 本体の各行を字下げした文字列表現 (スクリプト) を返します。入れ子のif文は一段ずつ深くなります。
+        /// </summary>
+        /// <remarks>
+        /// Meant for reading: the indent is also inserted into string literals that span lines.
+        /// </remarks>
+        /// <param name="indent">一段分の字下げ文字列。nullまたは空の場合は字下げしない。</param>
+        /// <returns>スクリプト</returns>
+        public string ToIndentedScript(string indent)
+        {
             var sb = new StringBuilder();
 
             //// if文
             sb.Append("if (");
             // Requires at least two children. A condition slot without an AbstractToken appends
             // nothing, giving "if () {". For example, condition x > 1 with one body statement
-            // a();\n renders "if (x > 1) {\na();\n\n}\n".
+            // a();\n and an empty indent renders "if (x > 1) {\na();\n\n}\n".
             sb.Append((this.ParentNode.Children[1].As<TokenNode>().Token as AbstractToken)?.ToScript());
             sb.Append(") {\n");
 
             // Only TokenNode children of the body node are rendered, and others are skipped.
             foreach (var child in this.ParentNode.Children[2].Children.OfType<TokenNode>())
             {
-                sb.Append((child.Token as AbstractToken)?.ToScript());
+                AppendStatement(sb, child.Token as AbstractToken, indent);
                 sb.Append("\n");
             }
             sb.Append("}\n");
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// 本体のステートメントを字下げして追加します。
+        /// </summary>
+        private static void AppendStatement(StringBuilder sb, AbstractToken token, string indent)
+        {
+            if (string.IsNullOrEmpty(indent))
+            {
+                sb.Append(token?.ToScript());
+                return;
+            }
+
+            // A nested if indents its own body first, so each level adds one more step.
+            var nestedIf = token as IfToken;
+            var script = (nestedIf != null ? nestedIf.ToIndentedScript(indent) : token?.ToScript()) ?? string.Empty;
+
+            // Blank lines stay as they are to avoid trailing whitespace.
+            sb.Append(string.Join("\n", script.Split('\n')
+                .Select(line => string.IsNullOrWhiteSpace(line) ? line : indent + line)));
+        }
+
         /// <summary>
         /// このオブジェクトの複製を作成します。AbstractToken 用。
         /// </summary>
